The numeric values of the ACP mode, I/Q data mode, measurement id, trigger source and window type enumerations depend on the order in which their members happen to be listed. Adding or moving a member silently renumbers everything after it, and code that exchanges these as plain integers would then get the wrong one. Make each of these values independent of position, with every current number unchanged. Put the guidance on values on the enumeration rather than on its first member, and keep the file header accurate. The parameter ids keep their sequential numbering for now.

These are bare enumerations, so there is no executing code here to make faster or slower. What the declarations do decide is a set of integer constants, and the weakness is in how those constants are fixed. In SpectrumACPMode, SpectrumIQDataMode, SpectrumTriggerSource and SpectrumWindowType no member states a value at all. In SpectrumMeasId only All and PowerVsFreq do, and the seven members from ACP to PhaseVsTime count up from there. The header comment admits the consequence itself: inserting or reordering a member shifts every value after it.

That matters because the numbers are not private to C#. The measurement class casts an integer measId to SpectrumMeasId and uses the result to look up a conflict handler, so at least that enumeration is matched against numbers that arrive from elsewhere. The others most likely travel the same way, as integers handed to the measurement library, though that still has to be checked at each call. Where a number crosses such a boundary, the other side does not follow when this file is rearranged.

Take the trigger source as a concrete case. Today Video is 0, Immediate is 1 and External is 2. If somebody lists a new source between Video and Immediate under the present lines, the new one becomes 1, Immediate becomes 2 and External becomes 3. A caller asking for Immediate then sends 2, which used to mean External. Nothing fails to compile. With the values written out, the same insertion leaves Immediate at 1 and External at 2, whatever the newcomer is given.

The measurement ids show the same thing in the incoming direction. An id of 3 means PowerVsTime now, because it is three places after PowerVsFreq. Put a member between OBW and PowerVsTime and an incoming 3 resolves to that newcomer, so the handler lookup would be made with the wrong key. Once PowerVsTime is written as 3, an incoming 3 still resolves to it after the insertion, and PhaseVsTime stays at 7 however the list is arranged.

The obvious fix is to write each number beside its name, using exactly the value it has now. I prefer that to a stronger warning in the comments, since the header already carries a warning and it only works if the person adding a member reads the top of the file. I also see no reason to change the underlying type or regroup the members: either would go beyond the problem, and a different underlying type could disturb callers that rely on the default.

Explicit values bring one trap of their own. C# lets two members share a value without complaint, and a member without a value still takes the previous one plus one. Somebody who inserts an unnumbered source straight after Video would get 1, the same as Immediate. The existing members would stay correct, which is the important part, but the newcomer would be an alias. So the remarks on the three enumerations that have a value note today should say that a new member needs a value not yet in use, wherever it is listed.

Those three notes have to change in any case. Each starts with the words Implicit values, which stops being true once the values are written out. Each also sits in the summary of the first member, so an editor describes None, Video or GaussianNoise with a sentence about the whole list. Moving the guidance to remarks on the enumeration puts it where it applies, and the numbers need no repeating in prose when they stand beside the names. I leave those first members without a summary of their own, because I would only be guessing at finer meanings than the names give.

The header needs the same care. Its statement about members without an explicit value would now be true only of SpectrumParamId, so it should say exactly that and advise adding a parameter id at the end. I am leaving that enumeration sequential on purpose. Its list is much longer than the five being numbered here, and numbering it would bury the small lists in a long mechanical change. It deserves the same treatment, but as a separate step with its own careful check of each number.

Compatibility is simple as long as the numbers are copied correctly. Enumeration members are compile-time constants, so an assembly already built against this one has the integers baked in, and a slip here would make it disagree with freshly built code. Names, order and values all stay as they are, so existing source compiles as before and casts in either direction give the same results. The only thing a caller could notice is the documentation text.

A test should therefore pin the integers themselves rather than the order: mAuto as 0 and mUser as 1, None through Always as 0 to 2, Video through External as 0 to 2, GaussianNoise through BlackmanHarris as 0 to 2, and the measurement ids from All at -1 to PhaseVsTime at 7. It is also worth asserting that no two members of one enumeration share a value, since that is the mistake the compiler will let through from now on.

@@ -1,8 +1,8 @@
 /*
  * Defines the enumerations used by the spectrum measurement API: ACP mode, error codes, I/Q
- * capture data mode, measurement and parameter ids, trigger source and window type. Members
- * without an explicit value take the previous value plus one, starting at 0. Inserting or
- * reordering a member therefore shifts every value after it.
+ * capture data mode, measurement and parameter ids, trigger source and window type. Every
+ * member states its value except in SpectrumParamId, where each member after the first takes
+ * the previous value plus one, so a new parameter id belongs at the end of that list.
  */
 using System;
 
@@ -16,12 +16,12 @@
 		/// <summary>
 		/// Automatic mode.
 		/// </summary>
-		mAuto,
+		mAuto = 0,
 
 		/// <summary>
 		/// User mode.
 		/// </summary>
-		mUser,
+		mUser = 1,
 	}
 
 	/// <summary>
@@ -92,14 +92,14 @@
 	/// <summary>
 	/// Specifies the Spectrum I/Q capture data mode.
 	/// </summary>
+	/// <remarks>
+	/// Each value is fixed. Give a new mode a value that is not yet used, wherever it is listed.
+	/// </remarks>
 	public enum SpectrumIQDataMode
 	{
-		/// <summary>
-		/// Implicit values: None is 0, OnZeroSpanError is 1 and Always is 2.
-		/// </summary>
-		None,
-		OnZeroSpanError,
-		Always,
+		None = 0,
+		OnZeroSpanError = 1,
+		Always = 2,
 	}
 
 	/// <summary>
@@ -113,13 +113,13 @@
 		/// </summary>
 		All = -1,
 		PowerVsFreq = 0,
-		ACP,
-		OBW,
-		PowerVsTime,
-		FreqVsTime,
-		AveragePower,
-		NPeaks,
-		PhaseVsTime,
+		ACP = 1,
+		OBW = 2,
+		PowerVsTime = 3,
+		FreqVsTime = 4,
+		AveragePower = 5,
+		NPeaks = 6,
+		PhaseVsTime = 7,
 	}
 
 	/// <summary>
@@ -177,26 +177,26 @@
 	/// <summary>
 	/// Specifies the trigger source.
 	/// </summary>
+	/// <remarks>
+	/// Each value is fixed. Give a new source a value that is not yet used, wherever it is listed.
+	/// </remarks>
 	public enum SpectrumTriggerSource
 	{
-		/// <summary>
-		/// Implicit values: Video is 0, Immediate is 1 and External is 2.
-		/// </summary>
-		Video,
-		Immediate,
-		External,
+		Video = 0,
+		Immediate = 1,
+		External = 2,
 	}
 
 	/// <summary>
 	/// Specifies the Spectrum window type.
 	/// </summary>
+	/// <remarks>
+	/// Each value is fixed. Give a new type a value that is not yet used, wherever it is listed.
+	/// </remarks>
 	public enum SpectrumWindowType
 	{
-		/// <summary>
-		/// Implicit values: GaussianNoise is 0, Gaussian3dB is 1 and BlackmanHarris is 2.
-		/// </summary>
-		GaussianNoise,
-		Gaussian3dB,
-		BlackmanHarris,
+		GaussianNoise = 0,
+		Gaussian3dB = 1,
+		BlackmanHarris = 2,
 	}
 }
